The settings category tree always contains every declared category, even when neither the category nor anything beneath it holds a parameter. Plugins declare categories and parameters separately, so a set can easily carry categories that lead nowhere, and a screen built from the tree then offers pages with nothing on them.

Callers of BuildCategoryTree should be able to ask, through an extra boolean argument, for a tree without those empty categories. A category that is empty itself but has a filled descendant must stay. Existing calls with only the default category must keep returning the full tree.

BuildCategoryTree starts by giving every declared category its own CategoryTreeItem, indexed by Name. It then hands each parameter to an item, and finally goes over the categories again to attach each one, either to the returned list when its parent is empty or under another category. Nothing in that last loop asks whether a category ever received a parameter, so a category is in the tree simply because it was declared.

That matters because categories and parameters arrive through separate calls. Plugins call AddCategory and AddParam independently, and nothing forces a category to be followed by a parameter that uses it. A set can therefore hold a branch that is pure structure, and whoever displays the tree has to discover that for themselves. The method that builds the tree already has both the parameters and the parent links in hand, so it is the natural place to answer the question.

I want this to be a choice and not a new default. The user parameter code calls BuildCategoryTree("default") and the tests call it with "ventes"; both should get what they get today. An overload with a second boolean argument does that: the one-argument form stays with its signature and passes false, and with false neither the marking nor the skipping happens. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

The obvious shortcut would be to drop categories with no direct parameter, but that is wrong for a hierarchy. A parent that only groups sub-categories has no parameter of its own, and removing it would lose the filled children attached to it. Emptiness has to be judged over the whole branch, so I mark upward: each parameter marks its category, then that category's parent, and so on until the parent name is empty. Whatever is unmarked at the end has no parameter anywhere below it.

Another route would be to prune the finished CategoryTreeItem objects. That would rely on how the item exposes its children and parameters, and probably on a way to remove them, which would pull a second class into a small feature. Deciding before anything is attached avoids it. I only need two local dictionaries, one from name to parent name and one of marked names, and the item class is used exactly as before.

The upward walk has to resolve names the way the tree does. The index is keyed by Name exactly as stored, with no lowering, so the parent dictionary uses the same keys. An unknown parent re-homes a category under DefaultCategory, so the walk replaces an unknown name with DefaultCategory too. Without that, the default category could be skipped while a filled category was being attached to it, and that category would silently vanish from the result.

Take a set with "ventes" and "devises" as roots, "retours" under "ventes", and a single parameter in "ventes". Today the roots are "ventes" and "devises", and "ventes" carries "retours". With the new argument at true, the walk marks "ventes" and stops at its empty parent, so "ventes" comes back alone, without "retours". If the single parameter sits in "retours" instead, the walk marks "retours" and then "ventes"; both remain, and only "devises" goes.

Termination deserves care, since nothing here stops two categories from naming each other as parent, or the default category from having an unknown parent that leads back to itself. The walk returns as soon as it meets a name that is already marked. That covers loops, and it also means shared ancestors are climbed once however many parameters sit below them. Stopping early is safe because a marked category has had its ancestors marked by the walk that reached it first.

There is one small difference in the failure cases. An empty category whose parent is unknown is skipped before it is attached, so with true it no longer needs the default category to exist. A filled one still does: the walk looks the default up among the known names and throws if it is absent. I think that is right, because a parameter that cannot be placed should not be dropped quietly. The exception for a missing parameter category stays ahead of the marking.

Tests should pin the two examples above, plus a filled category with an unknown parent, where the default category must survive even with no parameter of its own. One check should compare the one-argument call with the false form on a set containing an empty category, so the full tree stays guaranteed. A set with categories and no parameters is worth adding as well: with true nothing is marked, so no root is collected. I expect an empty array there and not null, but that still has to be checked against the end of the method.

@@ -260,16 +260,34 @@
         /// </summary>
         public	CategoryTreeItem[]	BuildCategoryTree(string DefaultCategory)
         {
+            return BuildCategoryTree(DefaultCategory, false);
+        }
+
+        /// <summary>
+        /// Création d'un tableau de categorie de paramètres, en écartant au besoin les catégories vides.
+        /// Une catégorie est vide si ni elle ni aucune de ses sous-catégories ne contient de paramètre.
+        /// </summary>
+        /// <param name="DefaultCategory">Catégorie de repli quand une catégorie est inconnue</param>
+        /// <param name="SkipEmpty">Vrai pour écarter les catégories vides</param>
+        /// <returns></returns>
+        public	CategoryTreeItem[]	BuildCategoryTree(string DefaultCategory, bool SkipEmpty)
+        {
             // Liste des catégories de paramètres.
             List<CategoryTreeItem>  RetList = new List<CategoryTreeItem>();
             // Built from scratch on each call; categories are keyed by Name exactly as stored,
             // with no lowering.
             Dictionary<string, CategoryTreeItem>	IndexList  = new Dictionary<string, CategoryTreeItem>();
+            // Parent de chaque catégorie, et catégories menant à au moins un paramètre.
+            Dictionary<string, string>	Parents = new Dictionary<string, string>();
+            Dictionary<string, bool>	Filled = new Dictionary<string, bool>();
 
             lock (this)
             {
                 foreach (ParamCategory pc in _Categories)                
+                {
                     IndexList.Add(pc.Name, new CategoryTreeItem(pc));
+                    Parents.Add(pc.Name, pc.Category);
+                }
 
                 // Ajoute les paramétres à chaq  ue catégories
                 CategoryTreeItem ct;
@@ -287,11 +305,18 @@
                     if (ct != null)
                         ct.AddParam(Param);
                     else throw new ArgumentException(LoadPack.StringFormat("La catégorie de paramètres «{0}» n'existe pas !", DefaultCategory));
+
+                    if (SkipEmpty)
+                        _MarkFilled(Param.Category, DefaultCategory, Parents, Filled);
                 }
 
                 // Fabrique l'arbre
                 foreach (ParamCategory pc in _Categories)
                 {
+                    // Aucun paramètre dans cette branche : elle n'entre pas dans l'arbre.
+                    if (SkipEmpty && !Filled.ContainsKey(pc.Name))
+                        continue;
+
                     // Empty parent means a root; an unknown parent re-homes the category under
                     // DefaultCategory.
                     if (pc.Category == "")
@@ -338,6 +363,28 @@
             return RetSet;
         }
 
+        /// <summary>
+        /// Marque comme non vides une catégorie et tous ses parents.
+        /// </summary>
+        private static void _MarkFilled(string Name, string DefaultCategory,
+            Dictionary<string, string> Parents, Dictionary<string, bool> Filled)
+        {
+            do
+            {
+                // Même repli que pour l'arbre : un nom inconnu renvoie à la catégorie par défaut.
+                if (!Parents.ContainsKey(Name))
+                    Name = DefaultCategory;
+
+                // Déjà marquée : ses parents le sont aussi, et une boucle de parents s'arrête ici.
+                if (Filled.ContainsKey(Name))
+                    return;
+
+                Filled.Add(Name, true);
+                Name = Parents[Name];
+            }
+            while (Name != "");
+        }
+
         private void _AddCategories(string key, ParamCategories Categories)
         {
             if (key == "")
